Several analysis settings in the property grid surrogate fail badly when the analysis cannot take them. A group name or a partial-report choice simply vanishes. The general visibility setting ends in a bare NullReferenceException without a layer, and otherwise can read back as something other than what was chosen or ignore an unknown value. Such values should be refused with an error that names the setting, the value and the reason, leaving the layer untouched. Writing back what the property already reports without a suitable layer must stay harmless. A stored comment should also reach a new layer even when handing over the controllers fails.

The weakness I want to address is that these setters depend on what the analysis layer can do, and when the layer is missing or unsuitable they either say nothing or fail without explanation. ShowIfPartialReportUmgebung writes only if ReportVisibilityEx is not null, GroupExclusive and GroupUniform write only if the layer is an IVisibilityGroup, and in every other case the value is dropped. Whoever set it gets no sign that it went nowhere, and finds out only by reading the property again.

CustomVisibility has the opposite problem and a subtler one as well. Its setter goes straight to m_a.AnalyseLayer, and the comment there admits that the layer is not checked, so a missing layer gives a NullReferenceException that mentions neither the setting nor the reason. With a layer, the switch has no default branch, so a value outside Always, Never and Custom is ignored.

The subtler part concerns the controller. Always and Custom change Enabled only on a DefaultScaleVisibilityController, then set Visible to true regardless. If the layer has no controller, or one of another type that is disabled, choosing Custom only makes the layer visible, and by the getter's rules it then reads as Always. The mirror case exists too: Always on a layer with an enabled controller of another type leaves that controller running, and the property reads as Custom.

The rule I settle on is that a value which would be lost is refused, while a value which loses nothing is accepted. Without a report-aware layer the partial-report getter returns true, so setting true agrees with what is already reported and stays quiet, whereas false is an error. Without a group-capable layer both group getters return null, so null is fine. I treat an empty string the same way, because an empty group name probably means no group, and a grid editor may well produce one when a field is cleared.

I apply the same rule to CustomVisibility. Without a layer its getter falls through to Always, so setting Always there becomes a harmless no-op instead of a NullReferenceException. Never and Custom are refused. I want the getter's comment to say that a missing layer reads as Always, since the setter now relies on that and someone reordering those checks should know it.

A concrete case: the analysis has no layer and GroupExclusive is set to "Staedte". At present the type check fails, the setter returns normally, and the property still reads null. With the new behaviour the setter throws an InvalidOperationException with the text "GroupExclusive cannot be set to 'Staedte': the analysis has no layer yet." Setting null in the same state passes quietly, exactly as it does at present.

A second case: a layer exists, is invisible and has no visibility controller, and CustomVisibility is set to Custom. The present lines skip the controller assignment and set Visible to true, so the property reads Always afterwards. In the new form the controller counts as not enabled while Custom needs it enabled, so the setter throws and names CustomVisibility, 'Custom' and the layer's type. Visible is still false at that point, because the controller is dealt with before the layer is shown.

That order matters to me. If the refusal came after Visible had been set, the user would see an error and a changed layer together, which is worse than either alone. A layer with a foreign controller is not stuck either: if that controller is enabled, Custom is accepted and shows the layer, and if it is disabled, Always does. Only the choice that contradicts the controller's state is turned down, and Never works in both situations because it does not involve the controller.

For the exception type I use InvalidOperationException in all the layer-dependent cases, since the same value can be valid once a suitable layer exists, so the state is at fault and not the argument. A value that is not one of the three visibility choices is a genuinely bad argument, so there I throw InvalidEnumArgumentException, which System.ComponentModel already provides. One private method builds the layer-dependent message, so the three properties with silent drops and the visibility setting word their refusals alike.

I considered holding the values back until a layer appears, the way the comment and the temporary controllers are handed over in the creation handler. That would be a new feature, not better error handling. It would also do nothing for a layer that exists but lacks the interface, where waiting never helps. Refusing covers both situations and keeps the getters truthful.

The creation handler needs a small repair in the same spirit. It unsubscribes first, then copies the controllers, then applies the comment. If assigning a controller throws, the comment is never applied, and because the subscription is already gone there is no second attempt. Putting the comment into a finally block means the text still arrives, and the original exception still travels on to whoever raised the event. If both steps fail, the exception from the comment replaces the earlier one, which I accept, as either one points at the same layer.

I deliberately do not catch and swallow the controller failure. The layer would then lack settings the user had seen in the grid, which is the same silent loss I am removing elsewhere. The order of controllers first and comment second stays as it is, because the existing comment states it and nothing here calls for changing it.

The main risk lies with callers that relied on the silence. AnalysisMultiSelectStub builds one of these surrogates from a document, an analysis and a details object, and construction is not affected. If a multiple selection writes one value to several analyses, though, an unsuitable one among them now raises an error, possibly after others have already accepted the value. It has to be checked how that path handles a throwing setter, and also whether the CustomVisibility type has a further member, such as one for mixed values, that someone passes in. The Condition on each property probably keeps the grid from offering most of these cases. The texts are plain English strings, because localised ones would need entries in the resource class.

Tests should pin the rule from both sides. Without a layer, a group name, a partial-report value of false, and Never or Custom must throw an InvalidOperationException whose message contains the property name and the value, while null, true and Always must pass. With a layer, Always and Custom on a DefaultScaleVisibilityController must still switch Enabled and show the layer, and a refused choice must leave Visible as it was. An undefined visibility number must raise InvalidEnumArgumentException. Finally, a layer whose controller assignment throws should still end up with the stored comment, and the exception should still come out of the event.

@@ -154,14 +154,18 @@
     {
       get
       {
-        // Without a report-aware layer, the getter reports true and the setter discards the value.
+        // Without a report-aware layer, the getter reports true and the setter refuses false.
         if (ReportVisibilityEx == null) return true;
         return ReportVisibilityEx.ShowIfPartialReportUmgebung;
       }
       set
       {
+        // Without a report-aware layer, writing back the reported true loses nothing. A false
+        // would be lost.
         if (ReportVisibilityEx != null)
           ReportVisibilityEx.ShowIfPartialReportUmgebung = value;
+        else if (!value)
+          throw CreateNotApplicableException(nameof(ShowIfPartialReportUmgebung), value);
       }
     }
 
@@ -187,6 +191,38 @@
     #endregion
     #region private
 
+    /// <summary>
+    /// Builds the exception for a value that the analysis cannot take over in its current state,
+    /// so that the value is refused with a reason instead of getting lost.
+    /// </summary>
+    private InvalidOperationException CreateNotApplicableException(string propertyName, object value)
+    {
+      string reason;
+      if (m_a.AnalyseLayer == null)
+        reason = "the analysis has no layer yet";
+      else
+        reason = string.Format("the layer of type {0} does not support it", m_a.AnalyseLayer.GetType().Name);
+
+      return new InvalidOperationException(
+        string.Format("{0} cannot be set to '{1}': {2}.", propertyName, value, reason));
+    }
+
+    /// <summary>
+    /// Switches the layer's visibility controller on or off for the given choice. Only a
+    /// DefaultScaleVisibilityController can be switched. Any other controller, or none at all,
+    /// must already be in the wanted state, otherwise the choice is refused.
+    /// </summary>
+    private void SwitchVisibilityController(CustomVisibility value, bool enabled)
+    {
+      var controller = m_a.AnalyseLayer.CustomVisibilityController;
+      DefaultScaleVisibilityController scaleController = controller as DefaultScaleVisibilityController;
+
+      if (scaleController != null)
+        scaleController.Enabled = enabled;
+      else if ((controller?.Enabled == true) != enabled)
+        throw CreateNotApplicableException(nameof(CustomVisibility), value);
+    }
+
     private void ApplyComment()
     {
       if (m_a == null || m_a.AnalyseLayer == null)
@@ -231,13 +267,17 @@
       {
         IVisibilityGroup ivg = m_a.AnalyseLayer as IVisibilityGroup;
         // Returns null when the layer is missing or does not implement IVisibilityGroup. The
-        // setter then ignores the value.
+        // setter then refuses any group name.
         return (ivg != null) ? ivg.GroupExclusive : null;
       }
       set
       {
-        if (m_a.AnalyseLayer is IVisibilityGroup)
-          ((IVisibilityGroup)m_a.AnalyseLayer).GroupExclusive = value;
+        IVisibilityGroup ivg = m_a.AnalyseLayer as IVisibilityGroup;
+        // Clearing the group is harmless without a group-capable layer, a name would be lost.
+        if (ivg != null)
+          ivg.GroupExclusive = value;
+        else if (!string.IsNullOrEmpty(value))
+          throw CreateNotApplicableException(nameof(GroupExclusive), value);
       }
     }
 
@@ -256,8 +296,12 @@
       }
       set
       {
-        var vg = m_a.AnalyseLayer as IVisibilityGroup;
-        if (vg != null) vg.GroupUniform = value;
+        IVisibilityGroup ivg = m_a.AnalyseLayer as IVisibilityGroup;
+        // Same rule as for GroupExclusive: only a group name that would be lost is refused.
+        if (ivg != null)
+          ivg.GroupUniform = value;
+        else if (!string.IsNullOrEmpty(value))
+          throw CreateNotApplicableException(nameof(GroupUniform), value);
       }
     }
     #endregion
@@ -322,33 +366,43 @@
     {
       set
       {
-        // Dereferences AnalyseLayer without a check. ShowCustomVisibility keeps this property
-        // hidden unless a layer exists.
+        // ShowCustomVisibility keeps this property hidden unless a layer exists, but code can
+        // still set it. Without a layer only Always is accepted, because the getter reports it
+        // anyway.
+        if (m_a.AnalyseLayer == null)
+        {
+          if (value != CustomVisibility.Always)
+            throw CreateNotApplicableException(nameof(CustomVisibility), value);
+          return;
+        }
+
+        // The controller is switched before the layer is shown, so that a refused choice leaves
+        // the layer as it was.
         switch (value)
         {
           case CustomVisibility.Always:
             // Always turns off a DefaultScaleVisibilityController so its range stops applying.
-            // Other controller types are left untouched.
-            if (m_a.AnalyseLayer.CustomVisibilityController is DefaultScaleVisibilityController)
-              ((DefaultScaleVisibilityController)m_a.AnalyseLayer.CustomVisibilityController).Enabled = false;
+            // It is refused if another controller type is enabled and would keep applying.
+            SwitchVisibilityController(value, false);
             m_a.AnalyseLayer.Visible = true;
             break;
           case CustomVisibility.Never:
             m_a.AnalyseLayer.Visible = false;
             break;
           case CustomVisibility.Custom:
-            if (m_a.AnalyseLayer.CustomVisibilityController is DefaultScaleVisibilityController)
-              ((DefaultScaleVisibilityController)m_a.AnalyseLayer.CustomVisibilityController).Enabled = true;
+            SwitchVisibilityController(value, true);
             m_a.AnalyseLayer.Visible = true;
             break;
+          default:
+            throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(CustomVisibility));
         }
       }
 
       get
       {
         // Order matters here. An invisible layer reads as Never whatever its controller says. A
-        // visible layer with an enabled controller reads as Custom. A visible layer whose
-        // controller is disabled reads as Always.
+        // visible layer with an enabled controller reads as Custom. Everything else, including a
+        // missing layer, reads as Always. The setter relies on that.
         if (m_a?.AnalyseLayer?.Visible == false)
           return CustomVisibility.Never;
         if (m_a?.AnalyseLayer?.CustomVisibilityController?.Enabled == true)
@@ -388,9 +442,16 @@
       // Unsubscribes first so the copy runs only for the first layer created.
       m_a.AnalyseLayerCreated -= new EventHandler(m_a_AnalyseLayerCreated);
 
-      // Temporary controllers are copied before the comment.
-      this.ApplyTempControllerToLayer();
-      this.ApplyComment();
+      // Temporary controllers are copied before the comment. There is no second call, so the
+      // comment is applied even if copying the controllers fails. The failure is still passed on.
+      try
+      {
+        this.ApplyTempControllerToLayer();
+      }
+      finally
+      {
+        this.ApplyComment();
+      }
     }
 
     #endregion
